Conflicting character intents are applied by separate code that has drifted from the direct path. When a character's intent ends up in conflict resolution, its item in use does not continue that step, even though a multi-step use is meant to go on every step. A grab whose intent clashes with another intent over the cell ahead is silently dropped: nothing is picked up and no failure is reported, even though the grab only acts on the character's own cell. Both paths should carry out the same steps with the same rules, and keep their existing order and re-validation.

A character's intent reaches the grid in one of two ways. ExecuteIntent casts the intent and hands it to ExecutionLogic. HandleConflict is called when the intent meets conflicting intents. ExecutionLogic returns on a stun, calls ItemInUse?.ContinueUsing, turns, moves, grabs when WillGrab is set, and then applies the held-item use and the grid use. HandleConflict also returns on a stun. It then applies the held-item use with the conflicts, applies the grid use, re-validates and applies the turn, and re-validates and applies the move. It never calls ContinueUsing and never looks at WillGrab.

The missing ContinueUsing breaks the promise in CalculateIntent. That method falls back to a character intent at the character's own Position, with priority 0, whenever ItemInUse is set and no action intent was built, because an item in use is meant to go on every step. GetUseIntent targets a character ahead by creating an intent at hitCharacter.Position. So when character B uses character A while A has a multi-step item running, both intents land on A's cell. If A's intent is then resolved through HandleConflict, A has no use targets and its turn and move are null. Nothing at all happens for A that step. The item neither continues nor stops, since only OnStepPerformed and Stun try to stop it. With the new lines, ContinueUsing runs exactly once for A in that step, just as it does when the intent is executed directly.

The dropped grab has a similar cause. GetGrabIntent builds its intent at Position + Direction, but DoGrabAction acts on the item under the character, at Position. If another character moves into the cell ahead in the same step, the two intents conflict. HandleConflict then ignores WillGrab. The character picks up nothing and drops nothing. DidGrabFail is not set either, so OnStepPerformed reports nothing for the action. The step just passes as if the character had waited. After the rework, the conflicting path calls DoGrabAction when WillGrab is set. In that example the item underfoot is lifted into the hand and PickedUp is reported.

Most of the duplicated code already does the same thing in both paths. The turn sequence appears twice: GetAbsoluteDirection, remember Direction, TrySetDirection, TurnedSelf, then ItemInUse?.OnTurnWhileUsing. So does the grid-use sequence: look up a character at the target, record CharacterUsedThisTurn and report UsedCharacter, then look up a usable item at the target and use it with null conflicts. The move sequence is TrySetPosition and a MovedSelf report only when the result is Placed. Those copies are how the two paths drifted apart, so I pull them out into small private helpers that both paths call. The turn helper takes a relative rotation that has already been validated. The move helper takes an absolute target. The grid-use helper takes the target cell.

The two paths do not become identical. Their differences are deliberate and documented, so I keep them. The direct path trusts the turn and move that were validated while the intent was built. It resolves the floor again at execution time with GetFloorOrZeroHeightPosition and does not compare the result with Position. The conflicting path calls ValidateTurn and ValidateMove again, because the grid or the item in use may have changed. It moves only when the resolved target differs from Position. Its uses also come before the turn and the move, while the direct path uses items last. Each path gets its own method that keeps its own order. A single ApplyIntent in front of them handles the stun check and the ContinueUsing call, which both paths now share.

I also considered folding everything into one method with conditions around each step. That would weave an isConflict check through every block and make each order harder to read than the two short lists it replaces. Another option was to have HandleConflict call ExecutionLogic and then add the conflict-specific pieces afterwards. That would change the order of uses against movement in conflicts, and the existing comment on HandleConflict states that order as intended. So I rejected both.

ApplyIntent takes an explicit isConflict flag rather than inferring the path from whether conflicts is null. UseItem already uses null conflicts to pick StartUsing over HandleConflictUse, and that stays as it is. HandleConflict passes its conflicts through unchanged. If a caller ever passed null there, the held use would go through StartUsing exactly as it does today. The path choice itself should not hinge on that argument.

In the conflicting path the grab goes last, after the re-validated move. That matches the direct path, where the grab follows the move and acts on the cell the character ends up on. I do not add any new re-validation for the grab. DoGrabAction already reads the grid as it is at that moment. It finds the grabbable item at Position, lifts it off when a held item has to be released into that cell, and puts it back if ReleaseItem refuses. A grab that finds nothing to do simply does nothing, which is the direct path's behaviour today. Adding a failure report there would change direct execution too, and that is not what this work is about.

The stun check keeps its place at the top, before ContinueUsing, in both paths. A stunned character still does nothing in either path, and its item in use does not continue. That is how both methods behaved before. Stun forcibly stops the item in use anyway, so there is normally nothing to continue.

One thing I still have to check is whether the simulation can ever call both ExecuteIntent and HandleConflict for the same character in one step. If it could, ContinueUsing would now run twice. Each intent is probably routed to exactly one of the two, but that belongs to the simulation code outside this class.

Callers see no change in signatures. HandleConflict and ExecuteIntent keep their overrides. ExecutionLogic was private, so renaming it into ApplyIntent and the two path methods affects nothing outside the class. Other classes use Character only through its public report methods, GrabItem, HeldItem, CharacterId, ActionTaken and the failure flags, and none of those change. The event order inside each path is also kept. In the direct path TurnedSelf still comes before MovedSelf, and both come before PickedUp or Dropped and before any UsedItem. In the conflicting path UsedCharacter and item uses still come before TurnedSelf and MovedSelf. PickedUp or Dropped now follows at the end.

The header comment says that ExecuteIntent or HandleConflict apply turns, moves, grabs and item uses. That was not quite true for HandleConflict, so I reword it to say both continue the item in use and share one set of steps. The summaries on HandleConflict and on the old ExecutionLogic move to the new methods. The comment that the grid item goes through StartUsing moves with the grid-use code into its helper.

Tests should pin down four things. First, a character with an item in use whose intent goes through HandleConflict gets ContinueUsing once. Second, a grab intent resolved through HandleConflict with an item underfoot and an empty hand ends with that item in HeldItem and one PickedUp report. Third, a held item plus an item underfoot swaps them in the conflicting path just as in the direct path. Fourth, the order of reported events in each path is unchanged: turn before use directly, use before turn in conflicts. A stunned character should still produce no turn, move, grab or use events in either path.

@@ -4,7 +4,8 @@
  * must run first in a step: it ages the stun, fixes ActionTaken from NextAction or the heuristic,
  * clears the failure flags and snapshots the state, ground material and objects underfoot.
  * CalculateIntent builds the intent from ActionTaken, and ExecuteIntent or HandleConflict then
- * apply turns, moves, grabs and item uses. OnTransformUpdate compares each new cell with the Reset
+ * continue the item in use and apply turns, moves, grabs and item uses through one shared set of
+ * steps, each path in its own order. OnTransformUpdate compares each new cell with the Reset
  * snapshot to report stepping on and off. OnStepPerformed reports failures, state changes and the
  * end of the turn. An item whose use lasts across steps is kept in ItemInUse.
  */
@@ -433,63 +434,15 @@
         }
 
         /// <summary>
-        /// Applies held-item and grid uses before turning and moving, and re-validates the turn and
-        /// move against the grid as it now is.
+        /// Applies an intent that met conflicting intents through the same steps as ExecuteIntent,
+        /// in the conflict order: held-item and grid uses, then the re-validated turn and move,
+        /// then the grab.
         /// </summary>
         public override void HandleConflict(IEnumerable<Intent> conflicts, Intent intent, List<GridObject> toRecalculate)
-        {
-            var characterIntent = (CharacterIntent)intent;
-            if (IsStunned)
-                return;
-
-            if (characterIntent.HeldItemUseTarget != null)
-            {
-                // Passing the conflicts makes UseItem call HandleConflictUse instead of
-                // StartUsing.
-                UseItem(HeldItem, characterIntent, conflicts, toRecalculate);
-            }
-
-            if (characterIntent.GridItemUseTarget != null)
-            {
-                var character = Grid.GetObjectAt<Character>(characterIntent.GridItemUseTarget.Value);
-                if (character != null)
-                {
-                    CharacterUsedThisTurn = character;
-                    UsedCharacter(character);
-                }
-
-                var hitItem = Grid.GetObjectAt<Item>(characterIntent.GridItemUseTarget.Value, true, item => item.Info.IsUsableOnGrid);
-                // The grid item is used with null conflicts, so it goes through StartUsing.
-                if (hitItem != null)
-                    UseItem(hitItem, characterIntent, null, toRecalculate);
-            }
-
-            // ValidateTurn runs again here because an item in use may now veto the turn.
-            var adjustedRelativeRotation = ValidateTurn(characterIntent.RelativeDirectionTarget);
-            if (adjustedRelativeRotation != null)
-            {
-                var absoluteRotationChange = Transform.GetAbsoluteDirection(adjustedRelativeRotation.Value);
-                var oldDirection = Direction;
-                TrySetDirection(absoluteRotationChange);
-                TurnedSelf(oldDirection);
-                ItemInUse?.OnTurnWhileUsing(absoluteRotationChange);
-            }
-
-            // ValidateMove resolves the target to its floor cell, which is written to
-            // absoluteMove.
-            var adjustedRelativeMove = ValidateMove(characterIntent.RelativeMoveTarget, out var absoluteMove);
-            // The move is skipped when the floor lookup resolves back to the current cell, and
-            // MovedSelf is reported only when the character was placed, so never for a non-move.
-            if (adjustedRelativeMove != null && absoluteMove != Position)
-            {
-                var oldPosition = Position;
-                if (TrySetPosition(absoluteMove) == PlacementResults.Placed)
-                    MovedSelf(oldPosition);
-            }
-        }
+            => ApplyIntent((CharacterIntent)intent, conflicts, true, toRecalculate);
 
         public override void ExecuteIntent(Intent intent, List<GridObject> toRecalculate)
-            => ExecutionLogic((CharacterIntent)intent, toRecalculate);
+            => ApplyIntent((CharacterIntent)intent, null, false, toRecalculate);
 
         public override void Destroy()
         {
@@ -639,25 +592,32 @@
         }
 
         /// <summary>
-        /// Steps run in order: continue the item in use, turn, move, grab, then held and grid uses.
-        /// The move is converted after the turn, so it uses the new facing.
-        /// </summary>
-        private void ExecutionLogic(CharacterIntent intent, List<GridObject> toRecalculate)
+        /// Shared entry for both paths: a stunned character does nothing, otherwise the item in use
+        /// continues before the intent is applied in the order of its path.
+        /// </summary>
+        private void ApplyIntent(CharacterIntent intent, IEnumerable<Intent> conflicts, bool isConflict, List<GridObject> toRecalculate)
         {
             if (IsStunned)
                 return;
 
+            // An item in use goes on every step, whichever path applies the intent.
             ItemInUse?.ContinueUsing(toRecalculate);
 
+            if (isConflict)
+                ApplyConflictingIntent(intent, conflicts, toRecalculate);
+            else
+                ApplyDirectIntent(intent, toRecalculate);
+        }
+
+        /// <summary>
+        /// Steps run in order: turn, move, grab, then held and grid uses. The turn and move were
+        /// validated when the intent was built. The move is converted after the turn, so it uses
+        /// the new facing.
+        /// </summary>
+        private void ApplyDirectIntent(CharacterIntent intent, List<GridObject> toRecalculate)
+        {
             if (intent.RelativeDirectionTarget != null)
-            {
-                var absoluteRotationChange = Transform.GetAbsoluteDirection(intent.RelativeDirectionTarget.Value);
-                var oldDirection = Direction;
-                TrySetDirection(absoluteRotationChange);
-                TurnedSelf(oldDirection);
-
-                ItemInUse?.OnTurnWhileUsing(absoluteRotationChange);
-            }
+                TurnBy(intent.RelativeDirectionTarget.Value);
 
             if (intent.RelativeMoveTarget != null && intent.RelativeMoveTarget != Vector3Int.Zero)
             {
@@ -665,9 +625,7 @@
                 // The floor is resolved again at execution time, so the character lands on the
                 // floor under or above the offset cell.
                 newPosition = Grid.GetFloorOrZeroHeightPosition(newPosition);
-                var oldPosition = Position;
-                if (TrySetPosition(newPosition) == PlacementResults.Placed)
-                    MovedSelf(oldPosition);
+                MoveTo(newPosition);
             }
 
             // The grab runs after the move, so it acts on the cell the character now stands on.
@@ -675,22 +633,87 @@
                 DoGrabAction();
 
             if (intent.HeldItemUseTarget != null)
-            {
                 UseItem(HeldItem, intent, null, toRecalculate);
-            }
+
             if (intent.GridItemUseTarget != null)
-            {
-                var character = Grid.GetObjectAt<Character>(intent.GridItemUseTarget.Value);
-                if (character != null)
-                {
-                    CharacterUsedThisTurn = character;
-                    UsedCharacter(character);
-                }
-
-                var hitItem = Grid.GetObjectAt<Item>(intent.GridItemUseTarget.Value, true, item => item.Info.IsUsableOnGrid);
-                if (hitItem != null)
-                    UseItem(hitItem, intent, null, toRecalculate);
-            }
+                UseGridTarget(intent.GridItemUseTarget.Value, intent, toRecalculate);
+        }
+
+        /// <summary>
+        /// Steps run in order: held and grid uses, then the turn and move re-validated against the
+        /// grid as it now is, then the grab.
+        /// </summary>
+        private void ApplyConflictingIntent(CharacterIntent intent, IEnumerable<Intent> conflicts, List<GridObject> toRecalculate)
+        {
+            if (intent.HeldItemUseTarget != null)
+            {
+                // Passing the conflicts makes UseItem call HandleConflictUse instead of
+                // StartUsing.
+                UseItem(HeldItem, intent, conflicts, toRecalculate);
+            }
+
+            if (intent.GridItemUseTarget != null)
+                UseGridTarget(intent.GridItemUseTarget.Value, intent, toRecalculate);
+
+            // ValidateTurn runs again here because an item in use may now veto the turn.
+            var adjustedRelativeRotation = ValidateTurn(intent.RelativeDirectionTarget);
+            if (adjustedRelativeRotation != null)
+                TurnBy(adjustedRelativeRotation.Value);
+
+            // ValidateMove resolves the target to its floor cell, which is written to
+            // absoluteMove. The move is skipped when the floor lookup resolves back to the current
+            // cell, so MovedSelf is never reported for a non-move.
+            var adjustedRelativeMove = ValidateMove(intent.RelativeMoveTarget, out var absoluteMove);
+            if (adjustedRelativeMove != null && absoluteMove != Position)
+                MoveTo(absoluteMove);
+
+            // The grab acts on the character's own cell, so a conflict over the cell ahead that
+            // the grab intent targets does not cancel it. As in the direct path it runs after the
+            // move.
+            if (intent.WillGrab)
+                DoGrabAction();
+        }
+
+        /// <summary>
+        /// Turns by a relative rotation already validated for this step, reports the turn and
+        /// tells the item in use about it.
+        /// </summary>
+        private void TurnBy(Vector3Int relativeRotation)
+        {
+            var absoluteRotationChange = Transform.GetAbsoluteDirection(relativeRotation);
+            var oldDirection = Direction;
+            TrySetDirection(absoluteRotationChange);
+            TurnedSelf(oldDirection);
+
+            ItemInUse?.OnTurnWhileUsing(absoluteRotationChange);
+        }
+
+        /// <summary>
+        /// MovedSelf is reported only when the character was placed at the target.
+        /// </summary>
+        private void MoveTo(Vector3Int target)
+        {
+            var oldPosition = Position;
+            if (TrySetPosition(target) == PlacementResults.Placed)
+                MovedSelf(oldPosition);
+        }
+
+        /// <summary>
+        /// A character at the target is reported as used, and a usable item at the target is then
+        /// used as well. The grid item is used with null conflicts, so it goes through StartUsing.
+        /// </summary>
+        private void UseGridTarget(Vector3Int target, CharacterIntent intent, List<GridObject> toRecalculate)
+        {
+            var character = Grid.GetObjectAt<Character>(target);
+            if (character != null)
+            {
+                CharacterUsedThisTurn = character;
+                UsedCharacter(character);
+            }
+
+            var hitItem = Grid.GetObjectAt<Item>(target, true, item => item.Info.IsUsableOnGrid);
+            if (hitItem != null)
+                UseItem(hitItem, intent, null, toRecalculate);
         }
 
         public override void OnTransformUpdate(GridTransform oldTransform, GridTransform newTransform)
